Scripts and tests can only wait a fixed number of seconds. When something appears after a delay, such as a popup after an animation or a panel after loading, the script has to guess a long enough time. If it guesses too short, the next press fails with "not on screen". If it guesses too long, every run is slower. I would like "wait" to also accept an object path. It should stop as soon as that object is on screen, or as soon as it has left the screen. It should say so when the time runs out first.

Today the "wait" case in Run treats its whole argument as seconds. It divides that number by Engine.FrameTime, rounds half to even and calls Engine.Step that many times. It stops early only when Engine.QuitRequested becomes true. Nothing else can end the wait. A script that waits for a result has to pick a duration up front and hope the game has caught up by then.

The program already knows how to name the thing a script would wait for. Find walks a slash-separated path from a root, and Press reports "not on screen: " when the object at that path is missing or not activeInHierarchy. Print writes out the same paths. A script author can therefore read a path from "screen" and should be able to say "run frames until this shows up". I want "wait SECONDS PATH" to mean exactly that. The seconds stay an upper limit, so a script never hangs when something never appears.

The reverse case matters just as much. After pressing a close button, a script often needs a popup to be gone before the next tap. I want a leading "!" on the path to mean "until it is no longer on screen". That keeps one command and one word order instead of a second command whose name a user would have to learn. The "!" cannot clash with a real path in practice, since object names that start with "!" would be odd in a scene. The only cost is that such a name could not be waited for.

"On screen" should mean the same as it does for Press: Find returns an object and that object is activeInHierarchy. I give that test its own small method next to Find, so the wait loop reads plainly. I leave Press as it is, because Press also needs the GameObject itself to look up its Selectable. Folding it into a bool helper would make Press call Find twice. I don't use the transparency rules of Print here. A fully transparent image is still active, and Press would still accept it, so waiting for it to appear should agree with what a press would do next.

The wait logic grows beyond a few lines, so I move it out of the switch into its own static method and leave the case as a single call. The comment about rounding half to even moves along with the frame computation. It still holds word for word, because the seconds part is rounded exactly as before.

The argument is split the same way Run splits a line: at most two parts on spaces, with empty entries removed. The first part is the seconds and the second is the rest left whole. A path with an inner space therefore still reaches Find intact. When there is no second part, the method runs the same loop as today, which checks QuitRequested before each Step and then returns. Plain "wait 0.25" keeps its present behaviour.

Empty input needs care. A bare "wait" today gives an empty argument, and double.Parse of it throws. With the split, the parts array would be empty, and indexing it would throw a different exception. So when there are no parts, I parse the argument itself. It is empty, so the error stays the same FormatException it is now.

With a path, the loop condition gains one more term: keep stepping while OnScreen(path) equals the "gone" flag. When waiting for something to appear, gone is false and the loop runs while the object is absent. When waiting for it to leave, gone is true and the loop runs while it is present. The check comes before each Step, so a condition that already holds steps no frame at all. The loop still stops at the frame limit and on QuitRequested.

After the loop, I check the condition once more. This way a change caused by the last stepped frame counts as success, not timeout. Only if it still fails does one line get printed. It reads "not on screen after 2 s: PATH", or "still on screen after 2 s: PATH" for the "!" form, with the seconds as typed. The first wording deliberately echoes Press's "not on screen: ". Nothing is printed on success, so script output stays as terse as it is now. If the game asked to quit during the wait, I print nothing either. In that case the wait did not time out, and Run is about to end anyway.

Two examples, assuming FrameTime were 0.1. "wait 1 PopGamePanel" today hands "1 PopGamePanel" to double.Parse, which cannot read it and throws. With the new lines, frames is 10. If PopGamePanel is already active, no frame is stepped and nothing is printed. If it becomes active during the fourth frame, four frames are stepped. If it never becomes active, ten frames are stepped and "not on screen after 1 s: PopGamePanel" is printed. "wait 0.25" gives 2.5, which rounds to 2 frames, just as before.

Other edge cases behave as follows. A zero or very short duration that rounds to no frames makes the command a pure check: it steps nothing and prints the timeout line if the condition does not already hold. That is useful for asserting that something is on screen. A lone "!" leaves an empty path. Find then looks for a root whose name is empty and probably finds none, so that wait is satisfied at once. A path under an inactive parent counts as not on screen, because activeInHierarchy already accounts for parents.

Input that used to work still works the same: a single number, with nothing after it. Input with a second word used to fail to parse and now gets a meaning. That is the change this task asks for. The usage line printed for unknown commands has to mention the optional path, so I update its "wait SECONDS" to show both forms. The header comment, which says Find and Press use slash paths, gets a sentence that "wait" may take one too, along with what the "!" prefix does.

Run keeps its return value, !Engine.QuitRequested, after the call. The way a program or test drives the player by calling Run in a loop is untouched. A test built on the existing game helper should pin down several cases. Waiting for an object that is already active steps no frames. Waiting with "!" for a popup after pressing its close button ends once it hides. Waiting for a path that never appears prints the timeout line with the seconds and path as typed. A plain numeric wait still advances the same number of frames as before.

I also considered letting "wait" take only a path with a built-in limit. A hidden default limit is exactly the sort of guess this feature is meant to remove. It would also make "wait 2" ambiguous between seconds and a path. Keeping the seconds mandatory and first avoids both problems.

@@ -4,7 +4,8 @@
  * frame. Run then turns each command into engine input and frames. Commands that change the game
  * end with one Engine.Step, so their effect is processed before the next line is read. Find and
  * Press reach a control by a slash-separated path of object names from a root, which is the same
- * path Print writes out.
+ * path Print writes out. Wait may name such a path too, and then ends its frames early as soon as
+ * that object is on screen, or, when the path starts with "!", as soon as it is not.
  */
 using System;
 using System.Globalization;
@@ -60,11 +61,7 @@
                 Engine.Step();
                 break;
             case "wait":
-                // Seconds become a whole number of frames, rounded half to even: if FrameTime were
-                // 0.1, "wait 0.25" gives 2.5 and so 2 frames.
-                int frames = (int)Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) / Engine.FrameTime);
-                for (int i = 0; i < frames && !Engine.QuitRequested; i++)
-                    Engine.Step();
+                Wait(argument);
                 break;
             case "pause":
                 // Pausing steps no frame, while resume steps one so the unpaused state is
@@ -81,10 +78,40 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: press PATH, touch X Y, release, wait SECONDS, pause, resume, screen, quit");
+                Console.WriteLine("commands: press PATH, touch X Y, release, wait SECONDS [PATH | !PATH], pause, resume, screen, quit");
                 break;
         }
         return !Engine.QuitRequested;
+    }
+
+    /// <summary>
+    /// Runs frames for the given seconds, or fewer when a path follows: "wait 2 PopGamePanel" ends
+    /// once PopGamePanel is on screen, "wait 2 !PopGamePanel" once it is not; a line is printed
+    /// only when the time runs out first.
+    /// </summary>
+    static void Wait(string argument)
+    {
+        // The seconds come first and the path, if any, is the rest left whole. With no parts at all
+        // the empty argument itself is parsed, so it fails just as before.
+        string[] parts = argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        // Seconds become a whole number of frames, rounded half to even: if FrameTime were
+        // 0.1, "wait 0.25" gives 2.5 and so 2 frames.
+        int frames = (int)Math.Round(double.Parse(parts.Length > 0 ? parts[0] : argument, CultureInfo.InvariantCulture) / Engine.FrameTime);
+        if (parts.Length < 2)
+        {
+            for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+                Engine.Step();
+            return;
+        }
+        // A leading "!" waits for the object to leave the screen instead of reaching it.
+        bool gone = parts[1].StartsWith("!");
+        string path = gone ? parts[1].Substring(1) : parts[1];
+        // The condition is checked before each frame, so one already met steps none, and once more
+        // after the last, so a change made in that frame still counts.
+        for (int i = 0; i < frames && !Engine.QuitRequested && OnScreen(path) == gone; i++)
+            Engine.Step();
+        if (!Engine.QuitRequested && OnScreen(path) == gone)
+            Console.WriteLine((gone ? "still on screen after " : "not on screen after ") + parts[0] + " s: " + path);
     }
 
     /// <summary>
@@ -98,6 +125,13 @@
         for (int i = 1; i < names.Length && tm != null; i++)
             tm = tm.FindChild(names[i]);
         return tm == null ? null : tm.gameObject;
+    }
+
+    /// <summary>True when the object at the path exists and is active along with all its parents.</summary>
+    static bool OnScreen(string path)
+    {
+        GameObject go = Find(path);
+        return go != null && go.activeInHierarchy;
     }
 
     /// <summary>Taps a button or flips a toggle, as on screen: only when active and interactable.</summary>
